A PARTITION OF clause keeps its PARTITION and OF keywords as child nodes, but neither copying a node nor building one lets a caller choose them. A formatter that normalises keyword case, or a rewriter that supplies its own tokens, therefore has no direct route. Callers should be able to replace either keyword when copying, and to read and set both on the builder, with or without an origin. A builder started from an error node should also be completable, using standard keywords where none are set and reporting absent required members through the usual missing-member exception. Existing calls must behave as before.

The node stores five children, and two of them are the SqlKeyword fields Partition and Of. They are real child nodes and not constants implied by the node type. Still, the two public ways to derive a new clause treat them as fixed. Copy passes Partition and this.Of straight to PgEmit.Instance.CreatePartitionOf and has no parameter for either. The Builder declares members for the table name, the element list and the for-values part only, and its summary says that only the three non-keyword children can be set.

That matters because the keywords probably carry source text. The parser creates them with ToAtom from the actual tokens, so a clause typed in lower case most likely keeps lower-case atoms. A tool that wants to change only those atoms must go through the protected Replace mechanism, which visits every child. That is a heavy route for changing one or two tokens on a node the caller already holds.

There is a second consequence for error nodes. Their constructors leave every child member null, as the comment above them says. A builder seeded from such a node takes the Origin branch in BuildImpl and calls Origin.Copy, which hands null keywords to CreatePartitionOf. Even if the caller has set both TableName and ForValuesOrDefault, the keywords are still null, and the builder has no property that would fix that. CreatePartitionOf ends in the validating constructor as far as I know the program, so the build probably fails with a plain ArgumentNullException.

I want one method that does the full copy, keywords included, and I want the existing Copy to delegate to it. The new CopyWithKeywords takes the two keywords first, followed by the same optional arguments as Copy. A null keyword means "keep this node's value", which is the convention Copy already uses for the table name and the for-values part. Copy then passes null for both keywords, so it resolves to the same five arguments as today and tracks the copy in the same way.

The obvious alternative is to add the keywords to Copy itself. Putting them first would break positional callers. Putting them last would keep source compatibility but change the compiled signature, and assemblies built against the current one would then need recompiling. An overload named Copy is no better: a call such as Copy(null, null) could bind to either form and would become ambiguous. A separate name avoids all three problems.

In the Builder I hold the keywords in plain fields and not in Member fields. Member supports nested builders through SetBuilder and GetBuilder, and I see no need for a nested builder for a single token. A plain field seeded from the origin and exposed through a property is enough. The setters reject null with an ArgumentNullException, like TableName and ForValuesOrDefault, because a clause always needs both words.

Without an origin, the getters return null until something is set. That is honest: the standard keywords are produced by PgEmit.PartitionOf only at build time, so the builder has nothing to show before then. I state this in the comments on the two properties, since a caller who reads Partition on a fresh builder might otherwise expect a token.

BuildImpl then has two cases. If the origin has both keywords, I call CopyWithKeywords on the origin with the builder's values. An untouched builder was seeded with the origin's own keywords, so it passes the same tokens that Copy passes today. If there is no origin, or the origin lacks a keyword, the clause is built by PgEmit.PartitionOf first. Any keyword set on the builder is then put into that result.

I test the origin's keywords and not the builder's fields when choosing the case. Suppose the origin is an error node and the caller sets both keywords but forgets the table name. If the builder's fields decided, the build would go through the copy route, and the missing name would surface as a raw argument exception. With the origin deciding, an error node always goes through PgEmit.PartitionOf inside the try block, so the ArgumentNullException is converted by GetMissingMemberException. That is the same report a builder without an origin gives now.

Take an origin whose text is partition of sales default, and a caller who wants upper-case keywords. Under the present lines the builder offers nothing to set, and Origin.Copy receives the existing partition and of atoms again. Under the new lines the caller assigns an upper-case atom to Partition and another to Of, and CreatePartitionOf receives those two with the table name and for-values part unchanged. If only Partition is assigned, the result has the new first word and the original of atom.

Now take an error-node origin where TableName is set to sales, ForValuesOrDefault is set to a valid node, and no keyword is set. Today CreatePartitionOf gets null, null, sales, the empty element option and the for-values node. After the change, PgEmit.PartitionOf builds a complete clause with its own keywords, and the origin's CopyWithKeywords receives built.Partition and built.Of with the three other children. I make the last step on the origin so that the result is still recorded through TrackCopy as a copy of that node, with the builder's CopyTrackerToken.

A builder with no origin and no keywords set must not gain an extra copy. For that combination BuildImpl returns the clause from PgEmit.PartitionOf directly, with the same argument order and the same Comments as before. One detail still has to be checked when keywords are set in this case: PgEmit probably attaches Comments to the first token, so a caller who replaces Partition may have to put the comments on the new atom.

I do not check that the atom given for Partition really is the PARTITION keyword. The comment on CopyWithKeywords says that this stays with the caller, who has to hand over the right token for each place. The slot order and the serialized form do not need to move, because the node still has the same five children. The element-list expression is needed on both routes, so it goes into a small helper that still prefers a nested builder over the stored value.

Tests should pin down that Copy without keyword arguments keeps the same Partition and Of instances, and that CopyWithKeywords with one null keyword replaces only the other. For the builder they should cover an origin with one keyword replaced, a fresh builder with and without keywords, and null assignments being rejected. For error nodes they should cover a completed build and a build with TableName missing, which must raise the missing-member exception. A removed element list should also stay removed when a keyword is replaced in the same build.

@@ -3,6 +3,7 @@
  * rebuilding, copying and serializing it. Internal constructors null-check the required children,
  * then pass them to protected constructors that store them. GetSlot and SlotCount expose the five
  * children in grammar order. Copy, Replace and the Builder all create new nodes through PgEmit.
+ * CopyWithKeywords and the Builder can also replace the PARTITION and OF keywords.
  * The Serializer writes the children in slot order and reads them back through the unchecked
  * constructor.
  */
@@ -30,7 +31,13 @@
         /// Grammar rule name of the node, matching the rule named in the summary above.
         /// </summary>
         public const string NodeName = "PartitionOf";
+        /// <summary>
+        /// The PARTITION keyword. Copy keeps it; CopyWithKeywords and the Builder can replace it.
+        /// </summary>
         public readonly SqlKeyword Partition;
+        /// <summary>
+        /// The OF keyword. Copy keeps it; CopyWithKeywords and the Builder can replace it.
+        /// </summary>
         public readonly SqlKeyword Of;
         public readonly SqlName TableName;
         /// <summary>
@@ -115,7 +122,8 @@
         }
         /// <summary>
         /// Error-node constructors. These leave every child member null, so code reading children
-        /// must allow for error nodes.
+        /// must allow for error nodes. A Builder seeded from an error node finds no keywords to
+        /// carry over and uses the standard ones from PgEmit unless others are set on it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgPartitionOf(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { _ = InitToken; }
@@ -195,7 +203,8 @@
         /// <summary>
         /// A null argument keeps this node's value. elemets is a nullable Option so that a caller
         /// can tell "keep" (null) apart from an explicit Option with no value, which removes the
-        /// element list. Partition and Of are always taken from this node.
+        /// element list. Partition and Of are always taken from this node; CopyWithKeywords is the
+        /// variant that can replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgPartitionOf Copy(
@@ -204,7 +213,30 @@
             PgForValuesOrDefault forValuesOrDefault = null, 
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PgPartitionOf copy = PgEmit.Instance.CreatePartitionOf(Partition, this.Of, tableName ?? this.TableName, elemets.HasValue ? elemets.Value : this.Elemets, forValuesOrDefault ?? this.ForValuesOrDefault);
+            return this.CopyWithKeywords(null, null, tableName, elemets, forValuesOrDefault, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Same as Copy, but can also replace the PARTITION and OF keywords. A null argument keeps
+        /// this node's value, for the keywords as well. The keywords are used as given: passing
+        /// the right token for each place is up to the caller. An error node has no values to
+        /// keep, so there every required child must be passed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgPartitionOf CopyWithKeywords(
+            SqlKeyword partition,
+            SqlKeyword of,
+            SqlName tableName = null,
+            Option<SqlTableElementList>? elemets = null,
+            PgForValuesOrDefault forValuesOrDefault = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PgPartitionOf copy = PgEmit.Instance.CreatePartitionOf(
+                partition ?? this.Partition,
+                of ?? this.Of,
+                tableName ?? this.TableName,
+                elemets.HasValue ? elemets.Value : this.Elemets,
+                forValuesOrDefault ?? this.ForValuesOrDefault);
             // Records the copy against the tracker token source, which may be null.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -249,12 +281,17 @@
         }
 
         /// <summary>
-        /// Only the three non-keyword children can be set. With an origin, the keywords come from
-        /// that node; without one, PgEmit.PartitionOf produces them.
+        /// All five children can be set. Keywords that are not set come from the origin. Without an
+        /// origin, or when the origin is an error node without keywords, PgEmit.PartitionOf
+        /// produces them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgPartitionOf>
         {
+            // Keywords are single tokens without a nested builder, so plain fields are enough.
+            // Null means that neither the origin nor the caller has supplied the keyword.
+            private SqlKeyword partition;
+            private SqlKeyword of;
             private Member<SqlName> tableName;
             private Member<SqlTableElementList> elemets;
             private Member<PgForValuesOrDefault> forValuesOrDefault;
@@ -264,6 +301,9 @@
             {
                 if (origin != null)
                 {
+                    // Both keywords are null when the origin is an error node.
+                    this.partition = origin.Partition;
+                    this.of = origin.Of;
                     this.tableName.Value = origin.TableName;
                     // An absent origin element list leaves the member unset instead of storing
                     // null.
@@ -273,6 +313,26 @@
             }
 
             public override int TypeId => PgConstants.PartitionOf;
+
+            /// <summary>
+            /// The PARTITION keyword to build with. It is null while neither the origin nor the
+            /// caller has supplied one; the build then uses the standard keyword.
+            /// </summary>
+            public SqlKeyword Partition
+            {
+                get { return this.partition; }
+                // Null is rejected, because the clause always contains the keyword.
+                set { this.partition = value ?? throw new ArgumentNullException("value", "Partition value can't be null."); }
+            }
+
+            /// <summary>
+            /// The OF keyword to build with. It is null in the same cases as Partition.
+            /// </summary>
+            public SqlKeyword Of
+            {
+                get { return this.of; }
+                set { this.of = value ?? throw new ArgumentNullException("value", "Of value can't be null."); }
+            }
 
             public SqlName TableName
             {
@@ -328,33 +388,66 @@
             public MemberProxy<PgForValuesOrDefault> GetForValuesOrDefaultSlot() => CreateMemberProxy(this, (builder) => ref builder.forValuesOrDefault);
 
             /// <summary>
+            /// Copies an origin that has its keywords. In all other cases the clause is built with
+            /// the standard keywords first, and keywords set on this builder then replace them.
+            /// </summary>
+            protected override PgPartitionOf BuildImpl()
+            {
+                if(this.Origin?.Partition != null && this.Origin.Of != null)
+                {
+                    // With a complete origin, builds through its copy method so that unchanged
+                    // members and copy tracking carry over.
+                    return this.Origin.CopyWithKeywords(
+                        this.partition,
+                        this.of,
+                        this.tableName.GetValue(),
+                        Option.New(this.BuildElemets()),
+                        this.forValuesOrDefault.GetValue(),
+                        this.CopyTrackerToken);
+                }
+
+                PgPartitionOf built = this.BuildWithStandardKeywords();
+                if(this.Origin == null && this.partition == null && this.of == null)
+                {
+                    return built;
+                }
+
+                // An error-node origin stays the source of the copy, so that tracking still links
+                // the result to it.
+                return (this.Origin ?? built).CopyWithKeywords(
+                    this.partition ?? built.Partition,
+                    this.of ?? built.Of,
+                    built.TableName,
+                    built.Elemets,
+                    built.ForValuesOrDefault,
+                    this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Builds the clause from the non-keyword members; PgEmit supplies both keywords.
+            /// </summary>
+            private PgPartitionOf BuildWithStandardKeywords()
+            {
+                try
+                {
+                    // Argument order here differs from the fields: table name, for-values,
+                    // elements, then comments.
+                    return PgEmit.Instance.PartitionOf(this.tableName.GetValue(), this.forValuesOrDefault.GetValue(), this.BuildElemets(), this.Comments);
+                }
+                catch(ArgumentNullException ane)
+                {
+                    // A null required member from PgEmit is turned into the builder's
+                    // missing-member exception.
+                    throw this.GetMissingMemberException(ane);
+                }
+            }
+
+            /// <summary>
             /// A nested element builder, if one was set, takes priority over a stored Elemets
-            /// value.
-            /// </summary>
-            protected override PgPartitionOf BuildImpl()
-            {
-                if(this.Origin != null)
-                {
-                    // With an origin, builds through Copy so that unchanged members and copy
-                    // tracking carry over.
-                    return this.Origin.Copy(this.tableName.GetValue(), Option.New(this.elemets.Builder?.Build() ?? this.elemets.Value), this.forValuesOrDefault.GetValue(), this.CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        // Argument order here differs from the fields: table name, for-values,
-                        // elements, then comments.
-                        return PgEmit.Instance.PartitionOf(this.tableName.GetValue(), this.forValuesOrDefault.GetValue(), this.elemets.Builder?.Build() ?? this.elemets.Value, this.Comments);
-                    }
-                    catch(ArgumentNullException ane)
-                    {
-                        // A null required member from PgEmit is turned into the builder's
-                        // missing-member exception.
-                        throw this.GetMissingMemberException(ane);
-                    }
-                }
-            }
+            /// value. The result is null when the clause has no element list.
+            /// </summary>
+            private SqlTableElementList BuildElemets()
+                => this.elemets.Builder?.Build() ?? this.elemets.Value;
         }
     }
 }
